The Html rendering test packs markers, source, if, fragment, ref and placeholder into one input and checks one long expected string. When it fails, nothing says which template element broke. Several behaviours that other tests rely on are also never checked on their own: markers in text being encoded while placeholder markup is not, source over a single object, `${Name}` meaning the outer object again after a loop, plain text with paths, formats and method calls, and template elements inside an svg. The suite should cover each of these in its own focused case, without losing any existing check.

The HTML side of the renderer has one broad test, Html_FromString_ReplacesMarkersAndAppliesTemplateElements. It builds a body with a paragraph of markers, a ul whose li repeats over Items, two i elements guarded by Flag and !Flag, a fragment, a div with id r, a ref to it and a placeholder. It then compares the whole serialized page against one concatenated string. That check is useful as an integration check, so I keep it exactly as it is. As the only coverage, though, it is weak. A wrong ref copy, an encoded placeholder or a leaked loop scope all show up as the same long string mismatch, and the reader has to diff it by eye.

I also see behaviours the suite leans on without pinning down. The comment in the big test says placeholder markup "goes in unencoded". That only means something if a plain marker carrying the same string is encoded, and no test shows that. The email test uses source="Best" on an img to repeat once for a single object, but nothing checks source on a non-list member in the HTML path directly. The plain-text tests cover a missing marker and the doubled-brace escape. Dotted paths and successful method calls are exercised only through HTML, and format strings in plain text only through the doubled-brace escape. The svg test covers markers only, not template elements.

So I add focused cases rather than reshaping the renderer or the helper. First comes a small helper next to Html, called Page. It wraps a body fragment in the `<html><head></head><body>…</body></html>` shell that the parser produces when no lang is given. The existing expected strings already spell out that shell by hand, and each new case would repeat it. With Page, an expectation reads as just the body. I switch the combined test's assertion and the Italian culture test to Page. In both, the expected string is character for character what they compare today: Page("<p>Ciao</p>") yields `<html><head></head><body><p>Ciao</p></body></html>`, the same literal as before. No check is loosened.

The focused HTML cases reuse the inputs of the combined test, split by element. For markers, `<p title="${Name}">${Markup}</p>` should give `<p title="Ann">&lt;b&gt;bold&lt;/b&gt;</p>`. The attribute gets Ann, and the text gets Markup's value as text, which the serializer encodes. I keep markup out of the attribute on purpose, because how `<` is escaped inside attribute values is a serializer detail, not something the renderer decides. Next to it, the placeholder case wraps `<placeholder replacement="Markup">` in a p and expects `<p><b>bold</b></p>`. With the two side by side, the difference the existing comment describes becomes an actual assertion.

For source, the list case is the li from the combined test followed by a `<p>${Name}</p>` after the ul. Today the only signs that scoping works are in the combined test: the paragraph before the list and the fragment after it both show Ann. Nothing checks a marker after the loop on its own, where a leaked item scope would show "b". The expected body is `<ul><li title="a">a=1</li><li title="b">b=2</li></ul><p>Ann</p>`. The single-object case is `<span source="Best">${Name}/${Qty}</span>`. It should render once as `<span>pen/3</span>`, which matches what the email test already relies on for img.

The if case becomes a Theory over the condition. With Flag false, `<i if="Flag">x</i>` disappears, leaving an empty body, and `<i if="!Flag">x</i>` stays as `<i>x</i>` with the if attribute gone. The combined test covers both branches only together. Here each branch fails on its own.

Fragment gets two children with different markers, `<u>${Name}</u><u>${Best.Name}</u>`. That checks the wrapper goes away and every child is kept and rendered, not only the first. For ref I keep the original order, the div first and then the reference. The combined test shows that order works, and I do not want to pin down whether a forward reference resolves. I use two refs to the same id, so the expected body is the original `<div id="r"><s>3</s></div>` followed by two id-less copies `<div><s>3</s></div>`. That pins down that each ref makes its own copy and that the id is dropped on every one, not just the first.

On the plain-text side, one case resolves `${Best.Name} ${Best.Qty} ${When:yyyy-MM-dd} ${Greet("bob")} ${Price:c}` and expects "pen 3 2026-01-02 hi bob c:5". Those are the values the combined HTML test shows for the same members. The Money comment at the top of the class explains why ":c" gives "c:5" and not a currency. A second case shows that plain text does not encode: `${Markup}` comes back as `<b>bold</b>` verbatim. That is the counterpart to the encoded HTML marker, and it matters because RenderEMailFromFile hands back a text body that must not carry entities.

For svg I add `<svg><text source="Items">${Name}</text></svg>`, expecting `<svg><text>a</text><text>b</text></svg>`. The current svg test shows only that markers in attributes and text are replaced after the parser moves the svg into body. It says nothing about whether the template elements run there too.

Some things I deliberately leave out. I add no case for source over an empty list, a missing ref target or a nested path in if. The file gives no hint of the intended result, and a test that guesses would pin down an accident rather than a behaviour. The email, lang, inline image and error tests already target one thing each, so I leave them as they are. The Data class stays the same, since every new case reads members it already has: Name, Best, Items, Flag, When, Price, Markup and Greet.

To show the gain on one example: suppose placeholder started encoding its content. Today the only failure would be the combined test's long string differing near its end. With the new cases, Html_Placeholder_InsertsTheMemberAsMarkup fails and names the element directly. If markers stopped encoding, Html_Markers_AreEncodedInText would fail and the placeholder case would still pass, which points at the difference right away.

@@ -34,6 +34,11 @@
 	static string Html(string body, Languages language = Languages.Undefined, string htmlLang = "")
 		=> Renderer.RenderHtmlFromString($"<html{htmlLang}><body>{body}</body></html>", new Data(), language: language);
 
+	/// <summary>
+	/// The page Html gives back when no lang is involved: the parser adds an empty head.
+	/// </summary>
+	static string Page(string body) => $"<html><head></head><body>{body}</body></html>";
+
 	[Fact]
 	public void Html_FromString_ReplacesMarkersAndAppliesTemplateElements() {
 		var html = Html("<p>${Name} ${Best.Name} ${When:yyyy-MM-dd} ${Greet(\"bob\")} ${Price:c}</p>"
@@ -42,14 +47,66 @@
 			+ "<placeholder replacement=\"Markup\"></placeholder>");
 		// Inside each li, ${Name} is the item's name, not Ann's. The ref copy loses its id, and
 		// the placeholder markup goes in unencoded.
-		Assert.Equal("<html><head></head><body><p>Ann pen 2026-01-02 hi bob c:5</p>"
+		Assert.Equal(Page("<p>Ann pen 2026-01-02 hi bob c:5</p>"
 			+ "<ul><li title=\"a\">a=1</li><li title=\"b\">b=2</li></ul><i>no</i>"
-			+ "<u>Ann</u><div id=\"r\"><s>3</s></div><div><s>3</s></div><b>bold</b></body></html>", html);
+			+ "<u>Ann</u><div id=\"r\"><s>3</s></div><div><s>3</s></div><b>bold</b>"), html);
+	}
+
+	[Fact]
+	public void Html_Markers_AreEncodedInText() {
+		// Unlike placeholder, a marker puts its value in as text.
+		Assert.Equal(Page("<p title=\"Ann\">&lt;b&gt;bold&lt;/b&gt;</p>"), Html("<p title=\"${Name}\">${Markup}</p>"));
+	}
+
+	[Fact]
+	public void Html_Source_RepeatsTheElementPerItemAndScopesMarkersToIt() {
+		// After the loop, ${Name} is Ann's again.
+		Assert.Equal(Page("<ul><li title=\"a\">a=1</li><li title=\"b\">b=2</li></ul><p>Ann</p>"),
+			Html("<ul><li source=\"Items\" title=\"${Name}\">${Name}=${Qty}</li></ul><p>${Name}</p>"));
+	}
+
+	[Fact]
+	public void Html_Source_OnASingleObject_RendersTheElementOnce() {
+		Assert.Equal(Page("<span>pen/3</span>"), Html("<span source=\"Best\">${Name}/${Qty}</span>"));
+	}
+
+	[Theory]
+	[InlineData("Flag", "")]
+	[InlineData("!Flag", "<i>x</i>")]
+	public void Html_If_KeepsTheElementOnlyWhenTheConditionHolds(string condition, string expected) {
+		Assert.Equal(Page(expected), Html($"<i if=\"{condition}\">x</i>"));
+	}
+
+	[Fact]
+	public void Html_Fragment_KeepsAllItsChildrenWithoutTheWrapper() {
+		Assert.Equal(Page("<u>Ann</u><u>pen</u>"), Html("<fragment><u>${Name}</u><u>${Best.Name}</u></fragment>"));
+	}
+
+	[Fact]
+	public void Html_Ref_MakesOneCopyPerRefWithoutTheId() {
+		Assert.Equal(Page("<div id=\"r\"><s>3</s></div><div><s>3</s></div><div><s>3</s></div>"),
+			Html("<div id=\"r\"><s>${Best.Qty}</s></div><ref idref=\"r\"></ref><ref idref=\"r\"></ref>"));
+	}
+
+	[Fact]
+	public void Html_Placeholder_InsertsTheMemberAsMarkup() {
+		Assert.Equal(Page("<p><b>bold</b></p>"), Html("<p><placeholder replacement=\"Markup\"></placeholder></p>"));
 	}
 
 	[Fact]
 	public void PlainText_ReplacesMarkers_UnknownOnesLeftEmpty() {
 		Assert.Equal("Dear Ann, .", Renderer.ReplaceStringsInPlainText("Dear ${Name}, ${Nope}.", new Data()));
+	}
+
+	[Fact]
+	public void PlainText_ResolvesPathsFormatsAndMethodCalls() {
+		Assert.Equal("pen 3 2026-01-02 hi bob c:5", Renderer.ReplaceStringsInPlainText(
+			"${Best.Name} ${Best.Qty} ${When:yyyy-MM-dd} ${Greet(\"bob\")} ${Price:c}", new Data()));
+	}
+
+	[Fact]
+	public void PlainText_LeavesMarkupUnencoded() {
+		Assert.Equal("<b>bold</b>", Renderer.ReplaceStringsInPlainText("${Markup}", new Data()));
 	}
 
 	[Fact]
@@ -63,6 +120,12 @@
 		// The parser moves the svg into body, and only that element comes back.
 		var svg = Renderer.RenderSvgFromString("<svg width=\"${Best.Qty}\"><text>${Name}</text></svg>", new Data());
 		Assert.Equal("<svg width=\"3\"><text>Ann</text></svg>", svg);
+	}
+
+	[Fact]
+	public void Svg_FromString_AppliesSourceInsideTheSvg() {
+		var svg = Renderer.RenderSvgFromString("<svg><text source=\"Items\">${Name}</text></svg>", new Data());
+		Assert.Equal("<svg><text>a</text><text>b</text></svg>", svg);
 	}
 
 	[Fact]
@@ -104,7 +167,7 @@
 		try {
 			// No lang is on html here, so Italian is kept without any fallback.
 			CultureInfo.CurrentUICulture = new CultureInfo("it-IT");
-			Assert.Equal("<html><head></head><body><p>Ciao</p></body></html>", Html("<p lang=\"it\">Ciao</p><p lang=\"en\">Hi</p>"));
+			Assert.Equal(Page("<p>Ciao</p>"), Html("<p lang=\"it\">Ciao</p><p lang=\"en\">Hi</p>"));
 		} finally {
 			CultureInfo.CurrentUICulture = culture;
 		}
